A favorites list keeps its systems in the order they were read, and it writes them back in that same order. Nothing lets a user rearrange them. The only way to reorder them today is to remove a system and add it again. Users want to move a favorite system up or down within its list. The list should then be marked modified so the new order gets saved.

FavoriteRoot holds its systems in flSystemList. Load appends each Trunk or Conventional record as a new system, in file order. Save(string) walks flSystemList with a foreach and has each system write itself, so the file order is the list order. Other code already changes this list directly. The trunk import adds to it, and the trunk removal path calls flSystemList.Remove. Nothing ever changes a system's position, though. A caller that wants a different order would have to reach into the internal list, do the index arithmetic itself, and remember to set Modified.

I want one public operation on FavoriteRoot that moves a given system by a signed offset. It should report whether anything changed. When something does change, it should set Modified = true, the same way Load and Save reset it to false. I prefer an offset over separate up and down methods. With an offset, a single move-up button passes -1, a move-down passes +1, and a "move to top" can pass a large negative number. I also prefer it over an absolute target index, because the user interface thinks in steps and not positions. I take the system object itself rather than a name and SystemTypes pair. Callers such as the tree view probably already hold the node, and GetFaveSystem exists if they only have the name.

The offset is clamped to the ends of the list instead of being rejected. If the system is not in this list, the method returns false and leaves the list alone. It also returns false and leaves Modified alone when the clamped target equals the current index, so an up-click on the first entry does not mark the list dirty. The move itself is RemoveAt followed by Insert at the clamped index. After the removal, every index from 0 to Count-1 of the original list is still a valid insert position. So the clamp to Count - 1 lands the system last, not second to last.

Take the list [A, B, C] as an example. Today there is no way to get [A, C, B] short of removing and re-adding C. After the change, MoveSystem(C, -1) gives [A, C, B], returns true and sets Modified. MoveSystem(A, -1) on [A, B, C] returns false and changes nothing. MoveSystem(A, 5) clamps to index 2 and gives [B, C, A]. Because Save iterates flSystemList, a later Save writes the records in the new order. A Load of that file then rebuilds the same order. I also give the parameterless Save a short summary saying it writes in list order to the file last loaded or saved, since the new method relies on that.

Tests should pin down a one-step move, clamping at both ends, the false result and untouched Modified flag for a no-op move and for a foreign system, and a save-and-load round trip that keeps the moved order. No stored format changes. The file still holds the same records, only in the order the user chose.

@@ -41,6 +41,37 @@
         }
 
         /// <summary>
+        /// Moves a favorite system by offset places within the list, which is also the order the
+        /// systems are written to the file. The move is clamped to the ends of the list. Returns
+        /// false if the system is not in this list or is already where the move would put it.
+        /// </summary>
+        public bool MoveSystem(hpdbSystem hSystem, int offset)
+        {
+            int OldIndex = flSystemList.IndexOf(hSystem);
+            if (OldIndex < 0)
+            {
+                return false;
+            }
+            int NewIndex = OldIndex + offset;
+            if (NewIndex < 0)
+            {
+                NewIndex = 0;
+            }
+            else if (NewIndex > flSystemList.Count - 1)
+            {
+                NewIndex = flSystemList.Count - 1;
+            }
+            if (NewIndex == OldIndex)
+            {
+                return false;
+            }
+            flSystemList.RemoveAt(OldIndex);
+            flSystemList.Insert(NewIndex, hSystem);
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>
         /// A Trunk or Conventional record starts a new system; every other record goes to the
         /// system read last.
         /// </summary>
@@ -70,6 +101,9 @@
             Modified = false;
         }
 
+        /// <summary>
+        /// Writes the systems, in list order, to the file last loaded or saved.
+        /// </summary>
         public void Save()
         {
             Save(FileName);
